When an online match loses its connection, the player is shown a DISCONNECTED alert immediately and must tap Reconnect even for a brief network blip. Each further failure while that alert is up opens another alert on top of it. After a reconnect, nothing watches for the sync reply, so a lost reply leaves the player stuck on the reconnecting screen. The reconnecting state is also never cleared once it is set. Short drops should be retried automatically, with growing pauses between tries, before the player is asked. Only one alert should ever be open, and the game should notice a sync reply that never arrives.

Today a lost connection in a started online match reaches `attemptReconnect` from two directions. One is `readData` receiving a non-success result once `matchStarted` is set. The other is `checkForDisconnect` noticing that more than one and a half turn times have passed since `lastReadTime`. In either case `attemptReconnect` closes the client, sets `reconnecting`, and straight away builds the DISCONNECTED alert with Reconnect and Quit buttons. So every hiccup, however short, interrupts the player with a modal question.

The function also never checks whether an alert is already on screen. If the client reports several failed results while the alert is open, and a client that has just dropped probably reports one per pending send, each call closes the client again and stacks another alert. The Reconnect button then retries exactly once. If that fails, it calls `attemptReconnect` again and a fresh alert appears.

The `reconnecting` flag is set but never cleared. `readData` calls `WorkingScreen.instance.hide()` on every successful read for the rest of the match, which is harmless but shows the flag has no real lifecycle. A more serious gap is in `checkForDisconnect`. It zeroes `lastReadTime` when it fires, and the only place that sets it again is the next successful read. `reconnect()` just sends the "sync" request. If that request or its reply is lost, nothing ever fires again, and the player sits behind the "RECONNECTING..." working screen indefinitely.

I want a clear cycle. A failure schedules a silent retry. Up to three such retries run, each waiting longer than the one before. Only after those does the alert appear, and while it is open further failures are ignored. Any successful read ends the cycle and resets the count. The sync request re-arms the silence timeout so a lost reply starts a new attempt.

The class is a plain object, not a MonoBehaviour, so it has no coroutines or Invoke for the delay. The existing code already calls `LBClient.universal.connect(false)` and checks `isConnected` right afterwards, which means it treats connect as synchronous. Retrying in a tight loop inside `attemptReconnect` would be easy, but three immediate retries against a network that dropped a moment ago are nearly worthless, and a blocking loop could freeze a frame. What the file does offer is `checkForDisconnect`. The board calls it, probably every frame from its update. I let it drive the retries: `attemptReconnect` stores a `nextReconnectTime`, and `checkForDisconnect` runs the retry once `Time.time` reaches it. That gives real pauses without new infrastructure.

The state needs five new pieces. `reconnectPromptOpen` is true while the alert waits for the player. `reconnectAttempts` counts automatic retries since the last good read. `nextReconnectTime` holds the moment of the scheduled retry, with 0 meaning none. Two private constants set the limit of three and the base delay of two seconds. The delay is multiplied by the attempt number, giving pauses of 2, 4 and 6 seconds. `attemptReconnect` returns at once if the alert is open or a retry is already scheduled, so duplicate failure callbacks no longer close the client twice or stack alerts. When it does proceed, it also zeroes `lastReadTime` so the silence timeout cannot fire on top of the retry schedule.

The connect-then-sync logic that used to sit inside the Reconnect button moves into a small private helper, `retryConnection`. Both the scheduled retry and the button use it. On failure the helper goes back through `attemptReconnect` with `ConnectFailed`, exactly as the button did. On success it calls `reconnect()`, which now sets `lastReadTime` to `Time.time` before sending "sync". That one assignment closes the stuck-screen gap: if no reply arrives within 1.5 turn times, `checkForDisconnect` fires again and the cycle continues.

In `readData`, the `reconnecting` branch now clears the flag, resets `reconnectAttempts` and `nextReconnectTime`, and then hides the working screen as before. I treat any successful read as proof that the connection is back, not just the "sync" reply. Any message from the room shows the link works. If the reply to a resync is some other room function, waiting for "sync" specifically could leave the counter running for no reason.

Here is an example with a turn time of 20 seconds, a last read at t = 100 and then silence. Today, at the first frame after t = 130, the timeout fires and the alert opens immediately. With the change, the timeout at about t = 130 schedules attempt 1 for about t = 132. If that connect fails, attempt 2 is scheduled four seconds later and attempt 3 six seconds after that. If the third retry also fails, the count has reached the limit and the alert opens, roughly twelve seconds after the drop was detected. If any retry connects, the sync goes out, the timeout is re-armed for another 30 seconds, and the first read brings the attempt count back to 0.

A second example is a failed `readData` result followed by two more failures a moment later. Today that produces three stacked DISCONNECTED alerts. Afterwards, the first call schedules a retry and the next two return at the guard because `nextReconnectTime` is non-zero. Once the alert is eventually open, the same guard sees `reconnectPromptOpen` and swallows further calls.

Some edge cases need care. `checkForDisconnect` clears `nextReconnectTime` before calling the helper. Without that, a failed connect would re-enter `attemptReconnect` and be blocked by its own stale schedule. The Reconnect button clears `reconnectPromptOpen` before retrying, so a failure there can open a new alert. Because the count is still at the limit, that failure goes straight to the alert, matching today's single-retry button. The Quit button clears the prompt flag and otherwise behaves as before. Before the working screen is replaced by the alert, I hide it, so the two overlays do not sit on top of each other. Offline games never set `lastReadTime` or `nextReconnectTime`, so the extra branch in `checkForDisconnect` does nothing for them. A failure before the match starts still goes to `roomStartedFailed`, untouched.

Some comments have to follow the code. The doc comment on `attemptReconnect` described the immediate prompt and has to explain the scheduled retries, the limit and the ignored calls. The note in `checkForDisconnect` said only a read re-arms the timeout, and now the sync request does too. The remark on the "sync" case still holds, since `reconnect()` still sends that request.

No public member, message name or payload changes. The server still sees the same "sync" room function and the same connect calls, just spaced out. Callers that use `checkForDisconnect`, `readData` and `attemptReconnect` keep their signatures.

A test should drive `attemptReconnect` with a fake client that refuses to connect, then advance time through `checkForDisconnect`. It should check that exactly three connect attempts happen, at 2, 4 and 6 second gaps, before one alert is shown. It should also check that repeated failure calls during a pending retry or an open alert neither connect nor alert again. A successful read should reset the count so the next drop gets three fresh retries. After a successful reconnect, continued silence should trigger a new attempt after 1.5 turn times.

@@ -66,6 +66,14 @@
 	float lastReadTime = 0;
 	public bool isRepeatTurn;
 	bool reconnecting = false;
+	// Set while the DISCONNECTED alert waits for the player, so later failures do not stack more alerts.
+	bool reconnectPromptOpen = false;
+	// Automatic retries used since the last successful read.
+	int reconnectAttempts = 0;
+	// Time.time at which checkForDisconnect runs the next automatic retry; 0 when none is scheduled.
+	float nextReconnectTime = 0;
+	const int maxAutoReconnectAttempts = 3;
+	const float autoReconnectDelay = 2f;
 
 	/// <summary>
 	/// "hero_piece" marks a singleplayer state. The array size subtracts it plus one more key, so
@@ -417,7 +425,11 @@
 			return;
 		}
 
+		// Any successful read means the connection is back, so the reconnect cycle ends here.
 		if (reconnecting) {
+			reconnecting = false;
+			reconnectAttempts = 0;
+			nextReconnectTime = 0;
 			WorkingScreen.instance.hide();
 		}
 
@@ -629,8 +641,16 @@
 	}
 
 	public void checkForDisconnect(){
+		// A scheduled automatic retry runs once its delay has passed.
+		if (this.nextReconnectTime > 0 && Time.time >= this.nextReconnectTime) {
+			this.nextReconnectTime = 0;
+			retryConnection();
+			return;
+		}
+
 		// Fires after 1.5 turn times without a read; for example, a 20-second turn gives 30
-		// seconds. Resetting lastReadTime to 0 stops it firing again until the next read arrives.
+		// seconds. Resetting lastReadTime to 0 stops it firing again until the next read arrives
+		// or reconnect() sends a sync request.
 		if (this.lastReadTime > 0 && Time.time - this.lastReadTime > this.turnTime * 1.5f) {
 			Debug.Log("timeout detected");
 			this.lastReadTime = 0;
@@ -639,33 +659,61 @@
 	}
 
 	/// <summary>
-	/// Closes the client and asks the player what to do. Reconnect retries the connection, and if
-	/// that fails this method runs again; otherwise it requests a sync. Quit reconnects and leaves
-	/// through GameUI.
+	/// Closes the client and tries to get it back. The first maxAutoReconnectAttempts failures
+	/// schedule a silent retry, each waiting autoReconnectDelay seconds longer than the last, which
+	/// checkForDisconnect runs. After that the player is asked: Reconnect retries the connection
+	/// once, and if that fails the alert comes back; otherwise it requests a sync. Quit reconnects
+	/// and leaves through GameUI. Calls made while a retry is scheduled or the alert is open are
+	/// ignored.
 	/// </summary>
 	public void attemptReconnect(LBClientResult result){
+		if (reconnectPromptOpen || nextReconnectTime > 0)
+			return;
+
 		LBClient.universal.close();
 		reconnecting = true;
+		// The timeout stays quiet while reconnecting; reconnect() arms it again with the sync request.
+		lastReadTime = 0;
+
+		if (reconnectAttempts < maxAutoReconnectAttempts) {
+			reconnectAttempts++;
+			nextReconnectTime = Time.time + autoReconnectDelay * reconnectAttempts;
+			WorkingScreen.instance.show("RECONNECTING...");
+			Debug.Log("reconnect attempt " + reconnectAttempts + " scheduled");
+			return;
+		}
+
+		WorkingScreen.instance.hide();
+		reconnectPromptOpen = true;
 
 		var buttonNames = new List<string>();
 		buttonNames.Add("Reconnect");
 		buttonNames.Add("Quit");
 		var buttonActions = new List<OnAlertButtonPressed>();
 		buttonActions.Add(delegate() {
+			reconnectPromptOpen = false;
 			WorkingScreen.instance.show("RECONNECTING...");
-			LBClient.universal.connect(false);
-			if(!LBClient.universal.isConnected)
-				attemptReconnect(LBClientResult.ConnectFailed);
-			else reconnect();
+			retryConnection();
 		});
 		buttonActions.Add(delegate() {
+			reconnectPromptOpen = false;
 			LBClient.universal.connect(false);
 			GameObject.FindObjectOfType<GameUI>().leave();
 		});
 		AlertPopup.showAlertV("DISCONNECTED", LBClient.universal.textForError(result, ""), buttonNames, buttonActions);
 	}
 
+	// Connects again; a failure goes back through attemptReconnect, a success asks for a sync.
+	void retryConnection(){
+		LBClient.universal.connect(false);
+		if(!LBClient.universal.isConnected)
+			attemptReconnect(LBClientResult.ConnectFailed);
+		else reconnect();
+	}
+
 	void reconnect(){
+		// Arms checkForDisconnect again, so a sync reply that never arrives starts another attempt.
+		lastReadTime = Time.time;
 		sendMessage("sync", new Dictionary<string, object>());
 	}
 
